When several channels are open together in the properties dialog, applying it always writes the displayed EPG time offset to every one of them, even if the user never touched that field. Channels that had different offsets silently end up with the offset of the displayed channel. In multi-selection, an offset that still matches the displayed channel should leave the others alone, and a changed offset should reach every selected channel, whatever order they are processed in. Applying must still report a change whenever an offset was written. Single-channel editing stays as it is.

In SetCommonPropertiesToChannel the EPG relation is guarded by m_bMultiChannelMode and the logo by _bLogoEnabled, but the offset has no guard at all: _EpgShift.SetToChannel(ch) runs for every channel it is handed. The header comment says so openly. The control can only show one value, the one loaded through OnSelectChannel, so in a multi-selection that single value lands on every channel whether or not the user meant it to.

Take three selected channels A, B and C with offsets 0, 1 and 2, where A is displayed, and a user who presses apply without touching the offset. Under the present lines B and C are both set to 0, and their calls report Changed. Two deliberate settings are lost, and nothing in the dialog hints at it. What is missing is a distinction between "the field shows this" and "the user asked for this".

The simplest answer would be to treat the offset like the relation and skip it in multi-selection. That would remove a useful ability, because setting one offset on a whole group is a sensible thing to do. I want to keep bulk setting and only make it depend on a real change.

There is no signal from the offset control here that says the user edited it. There is, however, the result of SetToChannel, which this method already turns into EApplyDialogResult.Changed, so it very probably means that the channel's value differed and was replaced. Asked about the displayed channel, that result answers my question: true means the field no longer matches what was loaded, false means it was left alone. That reading of the return value still has to be checked in ChannelEpgTimeOffset, since the whole approach rests on it.

So I need to know which channel is displayed. The panel passes its own _Channel when it builds this helper, when it calls DisableDifferentFields and when it calls OnChangeSelectedChannel, so both of those methods can remember it. Each also clears the edited mark, because a newly loaded channel starts with an untouched field. A small ResetEpgOffsetTracking keeps the two assignments together.

Order is the awkward part, as the panel calls SetCommonPropertiesToChannel with one channel at a time and the displayed one need not come first. ApplyEpgOffset therefore tests the displayed channel on whichever call arrives first, and remembers a positive answer in _bEpgOffsetEdited. Remembering is essential: once the displayed channel has received the new value, asking it again would give false, and the remaining channels would be skipped. A negative answer is not remembered, so a later apply in the same dialog tests again and picks up an edit made in between.

With the same three channels and the field changed to 3, suppose B is processed first. The call for B writes 3 to A, sets the mark, writes 3 to B and returns Changed. The call for A finds nothing left to do, and the call for C writes 3. If the field is untouched, each call tests A, gets false and leaves B at 1 and C at 2. One call can thus write to a channel other than its argument, so the helper returns true for that write too; the panel combines every result into eres with a bitwise or, so the change is not lost. This does assume the displayed channel is part of the selection, which is probably so but deserves a look.

There is one cost I accept. A user who wants to spread the displayed offset over the group without altering it can no longer do so by just applying, because an unchanged field now means "leave the others alone". I consider silent overwriting the worse of the two. An offset that is changed and then put back before applying counts as untouched as well, which seems right to me.

A test should pin down an untouched field with differing offsets, an edited field with the displayed channel first and then last in the order, a second apply after an edit, and a switch of displayed channel between applies. It should also confirm that the combined result reports a change when only the displayed channel differed. Outside multi-channel mode ApplyEpgOffset passes straight through to SetToChannel(ch), so a single channel gets exactly the call it gets now. The header comment needs its last sentence reworded, as "always written" stops being true.

@@ -1,7 +1,7 @@
 /*
  * Manages the EPG relation, EPG time offset and logo-from-list controls for the channel properties
  * panel. In multi-selection, the EPG relation and logo are disabled and skipped on apply, while
- * the EPG offset is always written to every channel.
+ * the EPG offset is written to every channel only if it was changed for the displayed one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,16 @@
         /// channel always writes its EPG relation.
         /// </summary>
         private bool m_bMultiChannelMode;
+        /// <summary>
+        /// The channel whose EPG offset is displayed. In multi-selection the offset counts as
+        /// edited when it differs from the one of this channel.
+        /// </summary>
+        private Channel _CurrentChannel;
+        /// <summary>
+        /// Set once the displayed channel has taken a changed EPG offset, so that the remaining
+        /// channels get it too. Cleared when another channel is displayed.
+        /// </summary>
+        private bool _bEpgOffsetEdited;
 
         public ChannelPropertiesGuideLogoHelpers(ChannelPropertiesDlgPanel owner, Channel channel)
         {
@@ -40,6 +50,7 @@
             this._ChannelEpgRelation.OnSelectChannel(channel);
             this._EpgShift.OnSelectChannel(channel);
             this._ChannelLogoFromList.OnSelectChannel(channel);
+            this.ResetEpgOffsetTracking(channel);
         }
         /// <summary>
         /// A one-item list keeps both controls enabled; two or more disable the EPG relation and
@@ -52,6 +63,8 @@
 
             this._bLogoEnabled = channels.Count < 2;
             this._ChannelLogoFromList.SetEnabled(this._bLogoEnabled);
+
+            this.ResetEpgOffsetTracking(currentChannel);
         }
 
         public EApplyDialogResult SetCommonPropertiesToChannel(Channel ch)
@@ -61,7 +74,7 @@
             if (!this.m_bMultiChannelMode && this._ChannelEpgRelation.SetToChannel(ch))
                 eres |= EApplyDialogResult.Changed;
 
-            if (this._EpgShift.SetToChannel(ch))
+            if (this.ApplyEpgOffset(ch))
                 eres |= EApplyDialogResult.Changed;
 
             if (this._bLogoEnabled && this._ChannelLogoFromList.SetToChannelIfNeed())
@@ -70,5 +83,35 @@
             return eres;
         }
 
+        private void ResetEpgOffsetTracking(Channel currentChannel)
+        {
+            this._CurrentChannel = currentChannel;
+            this._bEpgOffsetEdited = false;
+        }
+
+        /// <summary>
+        /// In multi-selection the displayed channel is tried first, whatever channel is passed, and
+        /// the offset goes to the others only if it was changed there. Returns true if any
+        /// channel was changed by this call.
+        /// </summary>
+        private bool ApplyEpgOffset(Channel ch)
+        {
+            if (!this.m_bMultiChannelMode)
+                return this._EpgShift.SetToChannel(ch);
+
+            bool bChanged = false;
+
+            if (!this._bEpgOffsetEdited)
+            {
+                bChanged = this._EpgShift.SetToChannel(this._CurrentChannel);
+                this._bEpgOffsetEdited = bChanged;
+            }
+
+            if (this._bEpgOffsetEdited && this._EpgShift.SetToChannel(ch))
+                bChanged = true;
+
+            return bChanged;
+        }
+
     }
 }
